When a skill summons next to enemies, a cast often wastes part of its summon limit. In per-target mode, if the enemies in range call for more summons than the limit allows, later spawns delete ones the same cast has just made, so the first enemies end up with nothing. In all-cast mode, summons are also placed beside enemies that are already dead. A cast should never plan more summons than the limit lets live. It should share them fairly among living enemies in both modes, nearest to the search centre first. Casts that fit the limit should still give each living enemy its full number.

The coroutine has two ways of spending the summon limit, and both can waste it. In per-target mode it computes `summonPerCast * targets.Length` and gives every living target `summonPerCast` summons. The limit, `summonMax`, only comes in when the oldest entry of `_summonList` is deleted just before a new spawn. Nothing compares the planned total with the limit beforehand.

That matters as soon as the plan exceeds the limit. Take `summon_num` 1, so two summons per target, with three living targets, a limit of 4 and an empty list. Six summons are created. Before the fifth the list holds four, so the first is deleted, and before the sixth the second is deleted. Both belonged to the first target, so the final spread is 0, 2 and 2. This assumes `createNewSummon` appends to `_summonList`, which it probably does, because otherwise the limit check would have nothing to count.

The all-cast branch has a different gap. It picks `targets[i % targets.Length]` and never asks whether that target is alive, while the per-target loop skips null or dead ones. If the area query can return a dead role, some of the fixed total lands beside a corpse. Whether the query already filters those out still has to be checked, but the guard in the other loop suggests that this file does not rely on it.

Both problems come from the same place: the target list is used raw, and the amount is decided without regard to who can be served or how many can survive. So I want to settle the list and the total once, before either mode starts. The list should hold only living roles, ordered by distance from the search centre. The per-target total should be the smaller of what the targets call for and what the limit allows.

I order by distance because a capped total raises a question that today's behaviour answers by accident: who gets the summons when there are not enough? At present the last targets in query order win, since their summons are the newest. Nearest first is a rule a player can understand. The centre passed to the query is raised by four radii, so I leave height out of the distance, otherwise slopes would distort the order. Equal distances keep the order the query returned.

With the numbers above, the new total is the smaller of 6 and 4, which is 4. I don't want to hand out two at a time until the total runs out, because that gives 2, 2 and 0 and simply moves the empty-handed target to the other end. Instead each target gets the remaining amount divided by the remaining targets, rounded up and never above `summonPerCast`. That gives 2, then 1, then 1, and nothing made by this cast is deleted by it.

When the limit is large enough, the split has to fall back to today's amounts. With three targets, two each and a limit of 10, the total stays 6. The shares are 6 over 3, then 4 over 2, then 2 over 1, so every target still receives two. The only difference in that case is that the nearest enemy is served first, which shows mainly when `rEnterInv` spaces the targets out.

That spacing is also why the alive check inside the loop has to stay. A target can die during the wait after an earlier one, long after the list was filtered. Because the share is taken from a running remainder, a skipped target's part stays available. In the 4-for-three example, if the second target dies during the first wait, two summons are left for the one remaining target and it receives both. The cap at `summonPerCast` stops a lone survivor from collecting more than a normal share.

With fewer summons than targets, the loop should end as soon as the remainder is gone. For a limit of 2, five targets and one summon each, the present code creates five and deletes three. The new total is 2, the two nearest targets get one each, and the coroutine then leaves instead of waiting out the interval for targets it cannot serve.

A limit of zero or below needs a deliberate choice. Today the deletion check requires a non-empty list as well, so from an empty list such a cast still ends with one summon alive, after creating and deleting the others. Capping directly at `summonMax` would turn that into none. I therefore treat the cap as at least one in per-target mode, which keeps one survivor without the churn. All-cast mode keeps using `summonMax` itself as its total, so a zero limit there still produces nothing.

For all-cast I keep the total, the one-unit offset and the angle formula, and only change what the cycle runs over. With a limit of 4 and three targets of which the second is dead, today the spawn at index 1 goes beside the dead one. With two living targets the indexes alternate and each gets two, the second pair starting at 72° because the round is now `i / 2`. If nobody in range is alive the coroutine stops before the modulo, so an empty list can't cause a division by zero. I know all-cast is switched on in the battle tests; with living targets it still produces the same number of summons.

`_summonPerTotal` is inherited and something outside this coroutine probably reads it, perhaps to scale the summons. In per-target mode it will now hold the capped count based on living targets, 4 instead of 6 in the first example. That matches its meaning in all-cast mode, where it is the number actually spawned. Any reader that expects the uncapped product should be checked, but I think the real count is the more useful value.

Deleting the oldest summon is written out twice, with the same condition and the same null handling. Since the cap is built around that rule, I move it into one helper that both modes call, with its behaviour unchanged: at most one entry goes per spawn, and a null entry is just dropped. Summons from earlier casts are still replaced that way. Within one cast the new total can never reach the point where its own are the oldest.

Tests should pin the spread for a limit of 4 with three targets at two each, expecting 2, 1 and 1 and no deletion among the new summons. They should also cover a roomy limit giving full shares, a limit below the target count favouring the nearest, a target dying during the interval, and a dead role in the all-cast list receiving nothing. A per-target case with limit 0 should end with exactly one summon from an empty list.

@@ -1,9 +1,10 @@
 /*
  * Spawns summons next to enemies found in an area around the caster, the target or a portal
  * position. fire stores the portal position from exData, cancels any running spawn coroutine and
- * starts a new one. The coroutine reads the summon limits, finds opposite-layer roles in range and
- * spawns either a fixed total cycled over them or a set number per role. It deletes the oldest
- * tracked summon whenever the limit is reached and searches up to ten angles for a standing spot.
+ * starts a new one. The coroutine reads the summon limits, finds living opposite-layer roles in
+ * range, nearest first, and spawns either a fixed total cycled over them or a number per role that
+ * is shared out so that one cast stays within the limit. It deletes the oldest tracked summon
+ * whenever the limit is reached and searches up to ten angles for a standing spot.
  */
 using CommonCode;
 using System.Collections;
@@ -86,17 +87,21 @@
             // The search point is raised by four radii; for example radius 2 lifts it by 8.
             garenteeCheckPos.y += radius * 4;
             reListSummons();
-            Game_Role[] targets = skill.getTargetListByArea(
-                Game_ExFunc.getOppositeLayerE(role), radius, garenteeCheckPos);
-            if (targets.Length == 0)
-            {
-                // No enemies in range means no summons at all.
+            // Dead targets are dropped before anything is counted, and the nearest come first, so a
+            // limit too small for everyone is spent close to the search centre.
+            List<Game_Role> targets = getLivingTargets(skill.getTargetListByArea(
+                Game_ExFunc.getOppositeLayerE(role), radius, garenteeCheckPos), garenteeCheckPos);
+            if (targets.Count == 0)
+            {
+                // No living enemies in range means no summons at all.
                 yield break;
             }
             //召唤数放在数组外计算，以便支持外界是动态召唤
             int summonPerCast = 1 + Ex.getPropInt(skill.rRunData, eRoleSkillPropType.summon_num, true);
-            // Total for per-target mode: with summon_num 1 and three targets this is 2 × 3 = 6.
-            _summonPerTotal = summonPerCast * targets.Length;
+            // Total for per-target mode: with summon_num 1 and three targets this is 2 × 3 = 6, and
+            // a limit of 4 cuts it to 4, so a cast never deletes its own summons. A limit below 1
+            // still lets one summon through.
+            _summonPerTotal = Mathf.Min(summonPerCast * targets.Count, Mathf.Max(summonMax, 1));
             //召唤数量为技能召唤数量
             if (_summonAllCast)
             {
@@ -109,27 +114,16 @@
                     Game_TileMap_Grid destGrid = null;
                     // The standing position is the cycled target's position fitted onto the
                     // terrain.
-                    Vector3 normalPos = Game_ExFunc.fitOnTerrain(targets[i % targets.Length].transform.position, float.MinValue);
-                    //清除最老的召唤物
-                    if (_summonList.Count >= summonMax && _summonList.Count > 0)
-                    {
-                        // The first list entry is treated as the oldest and is removed before
-                        // deletion; a null entry is only dropped from the list.
-                        Game_Role role_clearOld = _summonList.First.Value;
-                        _summonList.RemoveFirst();
-                        if (null != role_clearOld)
-                        {
-                            role_clearOld.del();
-                        }
-                    }
+                    Vector3 normalPos = Game_ExFunc.fitOnTerrain(targets[i % targets.Count].transform.position, float.MinValue);
+                    delOldestSummon(summonMax);
                     //选网格
                     for (int tryGridNb = 0; tryGridNb < 10; tryGridNb++)
                     {
                         // Candidate spots lie 1 unit from the target at 36° steps, offset by the
-                        // round i / targets.Length: with three targets, i = 4 and the first try
+                        // round i / targets.Count: with three targets, i = 4 and the first try
                         // give (1 + 0) % 10 × 36 + 36 = 72°.
                         summonPos = normalPos + Quaternion.Euler(0
-                            , (i / targets.Length + tryGridNb) % 10 * 36 + 36, 0) * Vector3.right;
+                            , (i / targets.Count + tryGridNb) % 10 * 36 + 36, 0) * Vector3.right;
                         destGrid = Game_TileMap.getStandGrid(summonPos);
                         // A missing or blocked grid moves on to the next angle; after ten failures
                         // the last candidate is still used.
@@ -146,28 +140,32 @@
                 yield break;
             }
             //按目标数量进行召唤
-            foreach (var target_one in targets)
-            {
-                // Null or dead targets are skipped without spawning or waiting.
+            int summonLeft = _summonPerTotal;
+            for (int targetNb = 0; targetNb < targets.Count; targetNb++)
+            {
+                if (summonLeft <= 0)
+                {
+                    // The limit is spent, so the farther targets get nothing and no wait.
+                    yield break;
+                }
+                Game_Role target_one = targets[targetNb];
+                // A target can die while earlier ones are served. It is skipped without spawning or
+                // waiting, and its share stays in summonLeft for the targets after it.
                 if (target_one == null || !target_one.rIsAlive) continue;
+                // The rest is split over the remaining targets, rounded up and capped at the normal
+                // number: 4 summons for three targets at 2 each become 2, 1 and 1.
+                int targetsLeft = targets.Count - targetNb;
+                int summonShare = Mathf.Min(summonPerCast, (summonLeft + targetsLeft - 1) / targetsLeft);
+                summonLeft -= summonShare;
                 Vector3 summonPos = Vector3.one;
                 Vector3 normalPos = Game_ExFunc.fitOnTerrain(target_one.transform.position, float.MinValue);
                 // Offsets come from the target's facing scaled by its collider size, so larger
                 // targets get summons placed farther out.
                 Vector3 path = target_one.rwDir;
                 float radiusOfTarget = target_one.rMisc._colSize;
-                for (int i = 0; i < summonPerCast; i++)
-                {
-                    //清除最老的召唤物
-                    if (_summonList.Count >= summonMax && _summonList.Count > 0)
-                    {
-                        Game_Role role_clearOld = _summonList.First.Value;
-                        _summonList.RemoveFirst();
-                        if (null != role_clearOld)
-                        {
-                            role_clearOld.del();
-                        }
-                    }
+                for (int i = 0; i < summonShare; i++)
+                {
+                    delOldestSummon(summonMax);
                     //选网格
                     for (int tryGridNb = 0; tryGridNb < 10; tryGridNb++)
                     {
@@ -197,6 +195,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 筛选存活目标，并按与索敌中心的水平距离由近到远排列
+        /// </summary>
+        /// <param name="found">范围内找到的目标</param>
+        /// <param name="centerPos">索敌中心</param>
+        /// <returns>存活目标列表</returns>
+        private static List<Game_Role> getLivingTargets(Game_Role[] found, Vector3 centerPos)
+        {
+            List<Game_Role> living = new List<Game_Role>(found.Length);
+            List<float> distances = new List<float>(found.Length);
+            foreach (var one in found)
+            {
+                if (one == null || !one.rIsAlive) continue;
+                // The search centre is raised above the ground, so height is left out.
+                Vector3 offset = one.transform.position - centerPos;
+                offset.y = 0;
+                float distance = offset.sqrMagnitude;
+                // Only strictly farther entries are passed, so ties keep the order they came in.
+                int insertNb = living.Count;
+                while (insertNb > 0 && distances[insertNb - 1] > distance)
+                {
+                    insertNb--;
+                }
+                living.Insert(insertNb, one);
+                distances.Insert(insertNb, distance);
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// 召唤数达到上限时，清除最老的召唤物
+        /// </summary>
+        /// <param name="summonMax">召唤上限</param>
+        private void delOldestSummon(int summonMax)
+        {
+            if (_summonList.Count < summonMax || _summonList.Count == 0) return;
+            // The first list entry is treated as the oldest and is removed before deletion; a null
+            // entry is only dropped from the list.
+            Game_Role role_clearOld = _summonList.First.Value;
+            _summonList.RemoveFirst();
+            if (null != role_clearOld)
+            {
+                role_clearOld.del();
+            }
+        }
     }
     #endregion
     #region 工具类 组件 子类 值/引用类型
